Enemies report visibility to the player through a general flag and eight separate compass flags, but code that holds a direction vector has to work out for itself which of the eight applies. We want to ask an enemy about its visibility for any direction and get the matching compass answer, with the general answer when there is no direction. Existing enemy classes must keep compiling unchanged.

The interface offers one general flag, `IsVisibleToPlayer`, followed by eight compass variants declared E, SE, S, SW, W, NW, N, NE. Each is a property with a fixed name, so nothing connects them to a `Vector2`. Any code that starts from a direction has to turn it into an angle, cut the circle into eight and remember that y grows downwards before it can read the right one. That mapping depends only on the contract's own compass order, so it belongs beside the contract and should be written once.

The obvious place would be a new member on `IEnemy`, but an interface member without a body forces every implementation to supply one, and `Enemy` is already one such class. A body inside the interface would avoid that, but it needs language and runtime support that I would have to check for this project. An extension method in the same namespace reads the same at the call site, needs nothing from the implementers and uses only properties they already expose. I call it `IsVisibleToPlayerToward`, and it carries the same `NoInlining` attribute as the other methods here.

The declared order helps, because it runs clockwise on a y-down screen, which is also how `Atan2(Y, X)` grows there. Dividing the angle by a quarter of pi and rounding gives a whole number from -4 to 4, and masking with 7 folds the negative half onto 4 to 7. So 0 is E, 2 is S, 4 is W and 6 is N. Both -4 and 4 land on W, which matters because a due-west vector can come out as either, depending on the sign of a zero Y.

Take (1, -3), which points up and slightly right. Today the caller must decide for itself that this means `IsVisibleToPlayerN`; with the new method the angle is about -71.6 degrees, the quotient about -1.59, the rounded value -2 and the masked value 6, so that same flag is returned. For (3, -1) the quotient is about -0.41, which rounds to 0 and returns `IsVisibleToPlayerE`. A zero vector needs its own branch: `Atan2` gives 0 for (0, 0), which would silently answer for east, so I return the general flag instead.

The method does not interpret what a compass side means to an implementation; it only selects the flag, so the direction has to be given in the same sense as the flags. The opening comment says there is no code here, which stops being true, so it needs rewording, and the summary above the flags should point to the lookup. A test should use a stub enemy with one compass flag set at a time and check all eight directions, a vector either side of a sector boundary, due west with both signs of zero, and the zero vector.

@@ -1,5 +1,7 @@
 /*
- * Declares the members that each enemy implementation exposes, with no code of its own. These
+ * Declares the members that each enemy implementation exposes. The interface has no code of its
+ * own; the one method with a body is the extension at the end of the file, which picks a compass
+ * visibility flag by direction. The interface members
  * cover identity and bestiary data, combat values such as Life, Money and Fury, and life-cycle
  * flags. They also cover the calls through which player attacks, bullets, specials and explosions
  * reach the enemy. Ongoing work enters through Update, which is handed the player and the room,
@@ -158,7 +160,8 @@
         void ShakeHit();
         /// <summary>
         /// The general flag is followed by eight compass variants declared E, SE, S, SW, W, NW, N,
-        /// NE, an order that runs clockwise on a y-down screen.
+        /// NE, an order that runs clockwise on a y-down screen. IsVisibleToPlayerToward relies on
+        /// that order to pick the variant for a direction vector.
         /// </summary>
         bool IsVisibleToPlayer {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,4 +254,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void DrawGameover(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch, Microsoft.Xna.Framework.Vector2 position);
     }
+
+    static class EnemyVisibilityExtensions
+    {
+        /// <summary>
+        /// Returns the compass flag whose 45 degree sector holds the direction, given in the same
+        /// y-down sense as the flags. A zero direction has no sector and gets the general flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsVisibleToPlayerToward(this IEnemy enemy, Microsoft.Xna.Framework.Vector2 direction)
+        {
+            if (direction == Microsoft.Xna.Framework.Vector2.Zero)
+                return enemy.IsVisibleToPlayer;
+
+            // Rounds to -4..4; the mask folds the negative half onto 4..7, so -4 and 4 are both W.
+            int sector = (int)System.Math.Round(System.Math.Atan2(direction.Y, direction.X) / (System.Math.PI / 4.0));
+            switch (sector & 7)
+            {
+                case 0: return enemy.IsVisibleToPlayerE;
+                case 1: return enemy.IsVisibleToPlayerSE;
+                case 2: return enemy.IsVisibleToPlayerS;
+                case 3: return enemy.IsVisibleToPlayerSW;
+                case 4: return enemy.IsVisibleToPlayerW;
+                case 5: return enemy.IsVisibleToPlayerNW;
+                case 6: return enemy.IsVisibleToPlayerN;
+                default: return enemy.IsVisibleToPlayerNE;
+            }
+        }
+    }
 }
